A commune's record can hold data that is missing or contradicts itself: no register identifier, a voivodeship that does not exist, a national code from another voivodeship, no residents, a rural commune with town residents, a malformed postal code, or permit numbers that differ from the linked office. Nothing points this out, so it surfaces only when a report comes out wrong or empty. Wherever communes are edited in a bound grid, mark the doubtful fields and summarise the row's problems. These must be warnings only: saving and stored values stay untouched. Marshal offices must not be reproached for lacking commune-only data.

The persistent properties of Gmina are plain pass-throughs. Each setter hands the value to SetPropertyValue and nothing looks at what was typed. A blank BDO_Identyfikator, a misspelt Wojewodztwo or a negative number of residents is accepted as readily as a good value. The class itself has no notion of a doubtful record, so no window that displays it can show one.

The consequences appear far from the typing. The identifier is the key for the BDO lookups, which match it by exact equality. The national code is compared with == against the commune code of the statistics rows in the quarterly coefficients report. A wrong or missing value there raises no error; the row simply fails to match. That is why I want the problem shown on the record, while the person who can mend it is looking at it.

The most direct route is to let the object answer for its own data through IDXDataErrorInfo, the interface the DevExpress grid consults for rows that implement it. XtraEditors is already used here, so this needs one more namespace and no new library. A grid bound to the communes then draws the icon and tooltip by itself. I implement the two interface methods explicitly, because they exist for the controls; SprawdzPole and SprawdzDane are the public way to ask for the same answers from code.

The alternative is to refuse bad values, either in the setters or at save time. I reject that. Existing rows almost certainly contain gaps, and an exception on save would block someone correcting a phone number because the population is missing. Setters also run while a row is half filled in, when contradictions are normal. Every message is therefore of type Warning, and no setter changes. My understanding is that the grid only displays errors that come through this interface and does not hold the focus on the row, but that deserves a quick try in the list window.

I keep each rule next to the property it concerns and have one switch that maps field names to rules. The read-only names Identyfikator, NazwaGminy and KodGminyKrajowy lead to the same rules as the fields they repeat, so a grid that uses those columns is marked too. Any other name gets null, meaning no remark. I add methods only and no properties, so neither the table nor automatically generated columns gain anything.

Marshal offices need care. Miasta already recognises them by the word marszałkowski in RodzajGminy, ignoring case and treating null as empty. Such a record has no residents and no commune code of its own, so demanding them would be noise. I move that condition into JestUrzedemMarszalkowskim and let Miasta call it, which selects the same records as before and keeps one definition. For these offices a missing identifier, code or population is accepted, while a value that is present and malformed is still reported.

The voivodeship and the national code check each other. The national register of territorial division numbers the sixteen voivodeships with even two-digit codes from 02 to 32, and a commune's code begins with its voivodeship's. One table of code and name therefore serves both rules: the name must be among its values, and the first two characters of GminaKrajowy must be a key whose name agrees with Wojewodztwo.

Take a commune with Wojewodztwo "dolnośląskie" and GminaKrajowy "201011", which is what "0201011" becomes when a spreadsheet drops the leading zero. Today both setters store the values and nothing is said. With the new rule the prefix "20" resolves to podlaskie, so the code field is marked as belonging to podlaskie while the record says dolnośląskie. With "0201011" the prefix is "02", the names agree and the rule returns null. If Wojewodztwo is blank or unknown, only that field is marked, because comparing the code with a bad name would report the same mistake twice.

I do not check the length of the code. Six and seven digits are both in common use, and which form the statistics rows carry still has to be checked. The voivodeship comparison trims and ignores case, but a value such as "woj. małopolskie" would be called unknown. If the data uses that form consistently, the rule has to learn it.

For residents I look at both parts together. Zero in one part is correct for a purely urban or rural commune, so I report a missing population only when both are zero. If RodzajGminy is "wiejska", residents in the town part are a contradiction, and the same holds for "miejska" and the village part. For "miejsko-wiejska" a zero in either part is doubtful. So 0 and 4200 for a "wiejska" commune passes, 1500 and 700 marks the town field, and 0 and 0 marks both. The kind is compared as a whole word after trimming, so an unfamiliar wording skips these contradictions rather than raising false ones. A negative number is reported whatever the kind.

The register and permit numbers have a quieter failure. The communes list fills them from the office found in BDO only when they are blank, so a number that has since changed there stays old on our side. When UrzadGminy is linked and both numbers are present, I compare them and show the BDO number in the message. If either side is empty there is nothing to contradict, so I stay silent. I do not overwrite the local number, because which one is right is for a person to decide.

The remaining rules are small. A postal code is optional, but when given it must be two digits, a hyphen and three digits; "30001" is marked and "30-001" is not. A blank name is reported. An identifier with spaces at either end is reported because the lookups need it exact. Repeated identifiers would be a useful check too, but that means a query against other rows, and the grid asks for errors each time it paints a cell. Everything here reads only the object and its linked office, which keeps painting cheap.

The row summary joins the messages in a fixed field order. SprawdzDane drops repeated texts, so a commune without any residents gets one line about it, not two, although both fields are marked. When there is nothing to say I leave the ErrorInfo untouched, so a clean row carries no icon. Since several rules read two fields, changing RodzajGminy can alter the mark on a population column; the change notification probably repaints the whole row, which is worth confirming.

Tests can run on objects in an in-memory session. They should pin down the leading-zero code, the agreement of prefix and name, the three kinds of commune with zero and non-zero parts, and the single summary line for an empty population. They should also cover a marshal office without commune data, differing and blank register numbers, the postal code pair, and the aliases giving the same answer as their fields. One more test should save a record full of warnings and read back exactly the values that were put in, because the promise that nothing is blocked matters as much as the marks.

@@ -5,7 +5,9 @@
 using DevExpress.Xpo;
 
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.Xpo.Metadata;
 using System.Windows.Forms;
 using Allemex.Dodatki.BDO.Model;
@@ -17,8 +19,32 @@
     /// row after it was loaded here.
     /// </summary>
     [OptimisticLocking] // lub  false , zależnie czy konflikty współbieżnego dostępu mają być obsługiwane
-    public class Gmina : XPLiteObject
+    public class Gmina : XPLiteObject, IDXDataErrorInfo
     {
+        /// <summary>
+        /// The voivodeships by their code in the national register of territorial division. A
+        /// commune's national code (GminaKrajowy) begins with the code of its voivodeship.
+        /// </summary>
+        static readonly Dictionary<string, string> Wojewodztwa = new Dictionary<string, string>
+        {
+            { "02", "dolnośląskie" },
+            { "04", "kujawsko-pomorskie" },
+            { "06", "lubelskie" },
+            { "08", "lubuskie" },
+            { "10", "łódzkie" },
+            { "12", "małopolskie" },
+            { "14", "mazowieckie" },
+            { "16", "opolskie" },
+            { "18", "podkarpackie" },
+            { "20", "podlaskie" },
+            { "22", "pomorskie" },
+            { "24", "śląskie" },
+            { "26", "świętokrzyskie" },
+            { "28", "warmińsko-mazurskie" },
+            { "30", "wielkopolskie" },
+            { "32", "zachodniopomorskie" }
+        };
+
         /// <summary>The unit numbers (Kasa_Operacja.NrJednostki) of the offices with a cash desk of their own.</summary>
         public const int OblenoMiasto = 1;
         public const int OblenoMiastoB = 2;
@@ -43,6 +69,12 @@
             set { SetPropertyValue("Nazwa", ref fNazwa, value); }
         }
 
+        /// <summary>The lists show a commune by its name, so a blank one is reported.</summary>
+        string Sprawdz_Nazwa()
+        {
+            return String.IsNullOrWhiteSpace(Nazwa) ? "Brak nazwy gminy." : null;
+        }
+
         private string fBDO_Identyfikator;
         /// <summary>
         /// This is the lookup key for BDO_ZnajdzNazwe, BDO_ZnajdzWojewodztwo and the missing-data
@@ -57,6 +89,20 @@
         }
 
         /// <summary>
+        /// The identifier is matched by exact equality, so spaces around it are reported as well as
+        /// its absence. A marshal office may do without one.
+        /// </summary>
+        string Sprawdz_BDO_Identyfikator()
+        {
+            if (String.IsNullOrWhiteSpace(BDO_Identyfikator))
+                return JestUrzedemMarszalkowskim() ? null : "Brak identyfikatora gminy w BDO.";
+            if (BDO_Identyfikator != BDO_Identyfikator.Trim())
+                return "Identyfikator BDO ma zbędne odstępy na początku lub na końcu.";
+
+            return null;
+        }
+
+        /// <summary>
         /// The municipality's identifier in the register, as the municipal reports send it.
         /// </summary>
         [NonPersistent]
@@ -87,6 +133,17 @@
             set { SetPropertyValue("Wojewodztwo", ref fWojewodztwo, value); }
         }
 
+        /// <summary>The voivodeship must be one of the sixteen; letter case does not matter.</summary>
+        string Sprawdz_Wojewodztwo()
+        {
+            if (String.IsNullOrWhiteSpace(Wojewodztwo))
+                return "Brak województwa.";
+            if (!Wojewodztwa.Values.Contains(Wojewodztwo.Trim(), StringComparer.OrdinalIgnoreCase))
+                return String.Format("Nieznane województwo \"{0}\".", Wojewodztwo.Trim());
+
+            return null;
+        }
+
         int fLiczbaMieszkancow_Miasto;
         public int LiczbaMieszkancow_Miasto
         {
@@ -101,6 +158,31 @@
             set { SetPropertyValue("LiczbaMieszkancow_Wies", ref fLiczbaMieszkancow_Wies, value); }
         }
 
+        /// <summary>
+        /// Checks the residents of one part of the commune against the other part and the kind of
+        /// the commune.
+        /// </summary>
+        /// <param name="Liczba">The residents of the checked part.</param>
+        /// <param name="Czesc">The name of the part, for the message.</param>
+        /// <param name="RodzajBezCzesci">The kind of commune that has no such part.</param>
+        string Sprawdz_LiczbaMieszkancow(int Liczba, string Czesc, string RodzajBezCzesci)
+        {
+            if (Liczba < 0)
+                return String.Format("Liczba mieszkańców ({0}) nie może być ujemna.", Czesc);
+            if (JestUrzedemMarszalkowskim())
+                return null;
+            if (LiczbaMieszkancow_Miasto == 0 && LiczbaMieszkancow_Wies == 0)
+                return "Brak liczby mieszkańców gminy.";
+
+            string Rodzaj = (RodzajGminy ?? "").Trim();
+            if (Liczba > 0 && String.Equals(Rodzaj, RodzajBezCzesci, StringComparison.OrdinalIgnoreCase))
+                return String.Format("Gmina {0} nie powinna mieć mieszkańców w części: {1}.", RodzajBezCzesci, Czesc);
+            if (Liczba == 0 && String.Equals(Rodzaj, "miejsko-wiejska", StringComparison.OrdinalIgnoreCase))
+                return String.Format("Gmina miejsko-wiejska nie ma podanej liczby mieszkańców w części: {0}.", Czesc);
+
+            return null;
+        }
+
         decimal fOdpady_MasaWytworzonych;
         public decimal Odpady_MasaWytworzonych
         {
@@ -122,6 +204,20 @@
         {
             get { return fNumerZezwolenia; }
             set { SetPropertyValue("NumerZezwolenia", ref fNumerZezwolenia, value); }
+        }
+
+        /// <summary>
+        /// Compares a number kept here with the one of the linked office (UrzadGminy). When either
+        /// is blank there is nothing to compare.
+        /// </summary>
+        static string Sprawdz_NumerUrzedu(string Opis, string Numer, string NumerUrzedu)
+        {
+            if (String.IsNullOrWhiteSpace(Numer) || String.IsNullOrWhiteSpace(NumerUrzedu))
+                return null;
+            if (String.Equals(Numer.Trim(), NumerUrzedu.Trim(), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return String.Format("{0} różni się od numeru urzędu gminy w BDO ({1}).", Opis, NumerUrzedu.Trim());
         }
 
         int fLiczbaObslugiwanych_GospodarstwaDomowe;
@@ -174,6 +270,17 @@
             set { SetPropertyValue("Urzad_KodPocztowy", ref fUrzad_KodPocztowy, value); }
         }
 
+        /// <summary>The postal code is optional, but a given one must have the form 00-000.</summary>
+        string Sprawdz_Urzad_KodPocztowy()
+        {
+            if (String.IsNullOrWhiteSpace(Urzad_KodPocztowy))
+                return null;
+            if (!Regex.IsMatch(Urzad_KodPocztowy.Trim(), @"\A[0-9]{2}-[0-9]{3}\z"))
+                return String.Format("Kod pocztowy \"{0}\" nie ma postaci 00-000.", Urzad_KodPocztowy.Trim());
+
+            return null;
+        }
+
         string fUrzad_Telefon;
         [Size(255)]
         public string Urzad_Telefon
@@ -229,6 +336,12 @@
         {
             get { return fRodzajGminy; }
             set { SetPropertyValue("RodzajGminy", ref fRodzajGminy, value); }
+        }
+
+        /// <summary>Whether the kind names a marshal office, which has no residents or commune code of its own.</summary>
+        bool JestUrzedemMarszalkowskim()
+        {
+            return (RodzajGminy ?? "").IndexOf("marszałkowski", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -287,6 +400,86 @@
         public bool GetChanged(string Uzytkownicy)
         {
             return Session.IsObjectToSave(this) || Session.IsNewObject(this);
+        }
+
+        /// <summary>The checked fields, in the order in which SprawdzDane lists their problems.</summary>
+        static readonly string[] SprawdzanePola =
+        {
+            "Nazwa", "BDO_Identyfikator", "Wojewodztwo", "GminaKrajowy",
+            "LiczbaMieszkancow_Miasto", "LiczbaMieszkancow_Wies",
+            "NumerRejestrowy", "NumerZezwolenia", "Urzad_KodPocztowy"
+        };
+
+        /// <summary>
+        /// The problem with the value of the given field, or null when there is none or the field is
+        /// not checked. The read-only names of a field share its check. The grid asks for this while
+        /// painting, so the checks read only this object and its linked office.
+        /// </summary>
+        public string SprawdzPole(string Pole)
+        {
+            switch (Pole)
+            {
+                case "Nazwa":
+                case "NazwaGminy":
+                    return Sprawdz_Nazwa();
+                case "BDO_Identyfikator":
+                case "Identyfikator":
+                    return Sprawdz_BDO_Identyfikator();
+                case "Wojewodztwo":
+                    return Sprawdz_Wojewodztwo();
+                case "GminaKrajowy":
+                case "KodGminyKrajowy":
+                    return Sprawdz_GminaKrajowy();
+                case "LiczbaMieszkancow_Miasto":
+                    return Sprawdz_LiczbaMieszkancow(LiczbaMieszkancow_Miasto, "miasto", "wiejska");
+                case "LiczbaMieszkancow_Wies":
+                    return Sprawdz_LiczbaMieszkancow(LiczbaMieszkancow_Wies, "wieś", "miejska");
+                case "NumerRejestrowy":
+                    return Sprawdz_NumerUrzedu("Numer rejestrowy", NumerRejestrowy, UrzadGminy?.NumerRejestrowy);
+                case "NumerZezwolenia":
+                    return Sprawdz_NumerUrzedu("Numer zezwolenia", NumerZezwolenia, UrzadGminy?.NumerZezwolenia);
+                case "Urzad_KodPocztowy":
+                    return Sprawdz_Urzad_KodPocztowy();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// All the problems with the data of the municipality, each text once; empty when there are
+        /// none. They are warnings only and do not stop the object from being saved.
+        /// </summary>
+        public List<String> SprawdzDane()
+        {
+            List<String> wynik = new List<String>();
+
+            foreach (string Pole in SprawdzanePola)
+            {
+                string Problem = SprawdzPole(Pole);
+                if (Problem != null && !wynik.Contains(Problem)) wynik.Add(Problem);
+            }
+
+            return wynik;
+        }
+
+        /// <summary>The grid's question about a single cell.</summary>
+        void IDXDataErrorInfo.GetPropertyError(string propertyName, ErrorInfo info)
+        {
+            UstawOstrzezenie(info, SprawdzPole(propertyName));
+        }
+
+        /// <summary>The grid's question about the whole row.</summary>
+        void IDXDataErrorInfo.GetError(ErrorInfo info)
+        {
+            UstawOstrzezenie(info, String.Join(Environment.NewLine, SprawdzDane()));
+        }
+
+        static void UstawOstrzezenie(ErrorInfo info, string Tresc)
+        {
+            if (String.IsNullOrEmpty(Tresc)) return;
+
+            info.ErrorText = Tresc;
+            info.ErrorType = ErrorType.Warning;
         }
 
         public Gmina(Session session) : base(session) { }
@@ -437,6 +630,27 @@
             set { SetPropertyValue("GminaKrajowy", ref fGminaKrajowy, value); }
         }
 
+        /// <summary>
+        /// The code must begin with the code of the commune's voivodeship. This also catches a code
+        /// that has lost its leading zero.
+        /// </summary>
+        string Sprawdz_GminaKrajowy()
+        {
+            string Kod = (GminaKrajowy ?? "").Trim();
+            if (Kod.Length == 0)
+                return JestUrzedemMarszalkowskim() ? null : "Brak krajowego kodu gminy.";
+
+            string WojewodztwoKodu;
+            if (Kod.Length < 2 || !Wojewodztwa.TryGetValue(Kod.Substring(0, 2), out WojewodztwoKodu))
+                return String.Format("Krajowy kod gminy \"{0}\" nie zaczyna się od kodu województwa.", Kod);
+
+            // A blank or unknown voivodeship is reported in its own field, not here.
+            if (Sprawdz_Wojewodztwo() == null && !String.Equals(Wojewodztwo.Trim(), WojewodztwoKodu, StringComparison.OrdinalIgnoreCase))
+                return String.Format("Krajowy kod gminy \"{0}\" należy do województwa {1}, a podano {2}.", Kod, WojewodztwoKodu, Wojewodztwo.Trim());
+
+            return null;
+        }
+
         [NonPersistent]
         public string NazwaGminy => Nazwa;
 
@@ -446,7 +660,7 @@
         /// <summary>The communes of the group: for the marshal offices, those whose kind (RodzajGminy) names a marshal office.</summary>
         public static List<Gmina> Miasta(Session Sesja, GrupaMiast Grupa)
         {
-            return new XPCollection<Gmina>(Sesja).Where(g => (g.RodzajGminy ?? "").IndexOf("marszałkowski", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            return new XPCollection<Gmina>(Sesja).Where(g => g.JestUrzedemMarszalkowskim()).ToList();
         }
 
         /// <summary>The sorting of the commune lookups: by name.</summary>
